The top margin is always 25 high, and nothing outside TopMarginManager can change that. On a high-density display, or with a larger hint font, the strip can be too cramped for its text. Callers need a public, readable and writable integer Height property on TopMarginManager, defaulting to 25. Setting it while the margin is visible should resize the margins in all open text views at once, without touching Visible or ClosedByUser. Setting it while hidden should only affect the next showing. The hand cursor area must follow the height. Zero or negative values should be rejected with ArgumentOutOfRangeException.

The height of the top margin is a private constant, MARGIN_SIZE, with the value 25. It is used in two places. AddTopMarginIfNeeded passes it to CodeRush.Margins.AddTopMargin, and ehEditorSetCursor compares ea.Y with it to decide whether to show the hand cursor. Because it is a private constant, no caller can read it or choose another value, and every text view gets the same 25 regardless of font or display.

The two uses have to move together. If only the size passed to AddTopMargin became variable, a margin of 40 would still show the hand only in its upper 25, and a margin of 18 would show the hand over the first lines of code below it. So I want one field, _Height, that both places read, and one public property, Height, that controls it. The constant stays as the initial value of that field, renamed DEFAULT_MARGIN_SIZE, because the value in force can now be something else.

Storing a new number is not enough when margins are already on screen. AddTopMarginIfNeeded only acts on a view for which HasTopMargin returns false, so a view that already carries a margin keeps its old size however often ShowMargin runs. New views would get the new height and old ones would keep the previous height, which is worse than having no setting. The setter therefore has to replace the existing margins when the margin is visible.

The obvious shortcut is to call HideMargin and then ShowMargin from the setter. I decide against it because ShowMargin does more than add margins: as the comment there says, every call resets ClosedByUser. FeatureAdvisorHistory reads that property together with the one on TopDockedHint, so it matters to the rest of the program. Changing a height is not a statement about whether the user closed the strip, and it should not clear that answer. HideMargin would also set _MarginIsVisible to false for a moment, and any event arriving in between could see the wrong state.

Instead I add a private ResizeMargins, which runs DeleteMargin over the open views, then AddTopMarginIfNeeded over them, and then calls RefreshAdornments. The visible flag stays true throughout, and ClosedByUser is never written. I know of no call on CodeRush.Margins here that changes the size of an existing margin, so removing and adding again is the safe route, since it relies only on operations the class already performs. The cost is probably a brief relayout of each editor, which is acceptable for a setting that changes rarely.

ResizeMargins needs to walk the open text views, and that walk is already written out twice, in ShowMargin and in HideMargin. Both copies get an enumerator from CodeRush.TextViews, reset it, and loop up to Count while also checking MoveNext. A third and fourth copy would be hard to justify, so I move the walk into ForEachTextView, which takes an Action of TextView. ShowMargin passes AddTopMarginIfNeeded and HideMargin passes DeleteMargin. The loop keeps its double bound, and the explanation of that bound moves with it.

There is one small difference between the two existing loops. HideMargin skips an item that is not a TextView before calling DeleteMargin, while ShowMargin hands the null to AddTopMarginIfNeeded, which the present comment says skips it. The shared loop does the null check itself, so the outcome is the same for both: such an item is passed over and the walk goes on to the next one.

As an example, take two open views with the margin visible. Today both margins are 25 high and there is no way to ask for anything else. With the property, setting Height to 40 stores 40, removes both margins and adds both again with 40 as the size, and then refreshes the adornments. Setting Height to 40 a second time finds the value equal to _Height and returns at once, so repeated assignments from an options handler do not make the editors jump.

The cursor handler shows the other half of the change. With a point inside the view's bounds and ea.Y at 30, the present comparison is 30 < 25, which is false, so the cursor is left alone. With Height at 40 the comparison is 30 < 40, and the hand is set. With the default height, 30 < 25 is still false and 10 < 25 is still true, so a program that never sets Height sees what it sees now. The comparison stays strict, so a Y equal to the height does not count as inside the margin.

If the margin is hidden when Height is set, the setter only stores the value. Adding margins at that point would show a strip that nobody asked for, and there should be nothing on screen to resize. The next ShowMargin passes the stored value to AddTopMargin through AddTopMarginIfNeeded, so no separate pending state is needed.

A height of zero or below makes no sense for a margin, and I do not want to find out how AddTopMargin treats it. The setter throws ArgumentOutOfRangeException before it changes anything, so _Height and the open views remain as they were. I prefer this to silently clamping, because a caller that computes a negative height has a mistake worth seeing. I set no upper limit, since a sensible maximum depends on the display and the font, which this class does not know.

Each margin added also adds an EditorSizeChanged subscription, and the comment next to that call says the handler removes one per call. A resize goes through the same method, so it adds one subscription for each view whose margin it replaces. That fits the purpose, because replacing a margin should bring a size change after which the adornments need refreshing. Several quick changes of height can leave a few extra refreshes queued, but each one is used up by a later size change, so I leave that mechanism alone.

One thing still has to be checked outside this class. TopMarginAdornment draws the strip using the colors held here, and it calls HideMargin and sets ClosedByUser when the strip is closed. Whether its drawing follows the height of the margin or assumes 25 is something I have to confirm. If it assumes 25, it can read TopMarginManager.Instance.Height in the same way as it reads the colors. The existing calls to ShowMargin, HideMargin, Visible and ClosedByUser from there and from FeatureAdvisorHistory keep their signatures.

A test should pin down that Height starts at 25, that 0 and -1 throw and leave the old value in place, and that setting a height while hidden leaves Visible false. With the margin visible and ClosedByUser set to true beforehand, changing Height should leave both properties true and give every open view a margin of the new size. For the cursor, a Y of 30 should give no hand at 25 and a hand at 40, and a Y of 40 should give no hand at 40. These cases need a stand-in for the CodeRush services or a running host, so the last two groups are probably manual checks at first.

@@ -1,5 +1,5 @@
 /*
- * Keeps a CodeRush top margin of fixed height, and a matching editor adornment, in step with one
+ * Keeps a CodeRush top margin of settable height, and a matching editor adornment, in step with one
  * shared visible flag. ShowMargin sets the flag, adds a margin to each open text view that lacks
  * one and refreshes adornments, while HideMargin clears the flag and removes the margins. Editor
  * events then reapply whichever state the flag holds: new views get a margin, editor decoration
@@ -18,10 +18,14 @@
     public class TopMarginManager
     {
         /// <summary>
+        /// The margin height that applies until Height is set to another value.
+        /// </summary>
+        private const int DEFAULT_MARGIN_SIZE = 25;
+        /// <summary>
         /// Passed as the margin size to AddTopMargin, and also used as the Y limit below which the
         /// cursor handler shows a hand.
         /// </summary>
-        private const int MARGIN_SIZE = 25;
+        private int _Height = DEFAULT_MARGIN_SIZE;
         private bool _MarginIsVisible;
         /// <summary>
         /// Created on first access through Instance, but the constructor is public, so further
@@ -50,6 +54,39 @@
         }
 
         public bool ClosedByUser { get; set; }
+        /// <summary>
+        /// Height of the top margin. Setting it while the margin is visible resizes the margins in
+        /// all open text views; while the margin is hidden, the value is kept for the next
+        /// ShowMargin. Visible and ClosedByUser are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int Height
+        {
+            get
+            {
+                return _Height;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin height must be positive.");
+                }
+
+                if (value == _Height)
+                {
+                    return;
+                }
+
+                _Height = value;
+                if (_MarginIsVisible)
+                {
+                    ResizeMargins();
+                }
+            }
+        }
+
         /// <summary>
         /// All four start as Color.Zero and change only when a hints appearance notification
         /// reaches this instance; internal so other classes in the assembly can read them.
@@ -124,19 +161,7 @@
         public void ShowMargin()
         {
             _MarginIsVisible = true;
-            System.Collections.IEnumerator items = CodeRush.TextViews.GetEnumerator();
-            items.Reset();
-            // The loop is bounded by Count and by MoveNext, so it stops early if the enumerator
-            // runs out; items that are not a TextView become null and AddTopMarginIfNeeded skips
-            // them.
-            for (int i = 0; i < CodeRush.TextViews.Count; i++)
-            {
-                if (items.MoveNext())
-                {
-                    DevExpress.CodeRush.Core.TextView view = items.Current as TextView;
-                    AddTopMarginIfNeeded(view);
-                }
-            }
+            ForEachTextView(AddTopMarginIfNeeded);
 
             // Every call resets ClosedByUser, including calls from document events while the
             // margin is visible.
@@ -147,8 +172,27 @@
         public void HideMargin()
         {
             _MarginIsVisible = false;
+            ForEachTextView(DeleteMargin);
+        }
+
+        /// <summary>
+        /// Replaces the margin in each open text view, because AddTopMarginIfNeeded leaves a view
+        /// that already has a margin at its old height. ShowMargin is not used here, since it
+        /// would reset ClosedByUser.
+        /// </summary>
+        private void ResizeMargins()
+        {
+            ForEachTextView(DeleteMargin);
+            ForEachTextView(AddTopMarginIfNeeded);
+            RefreshAdornments();
+        }
+
+        private void ForEachTextView(Action<TextView> action)
+        {
             System.Collections.IEnumerator items = CodeRush.TextViews.GetEnumerator();
             items.Reset();
+            // The loop is bounded by Count and by MoveNext, so no item is read once the enumerator
+            // runs out; items that are not a TextView become null and are skipped.
             for (int i = 0; i < CodeRush.TextViews.Count; i++)
             {
                 if (items.MoveNext())
@@ -156,7 +200,7 @@
                     TextView view = items.Current as TextView;
                     if (view != null)
                     {
-                        DeleteMargin(view);
+                        action(view);
                     }
                 }
             }
@@ -171,7 +215,7 @@
 
             if (!CodeRush.Margins.HasTopMargin(view))
             {
-                CodeRush.Margins.AddTopMargin(view, MARGIN_SIZE);
+                CodeRush.Margins.AddTopMargin(view, _Height);
                 // Adds one EditorSizeChanged subscription per margin added, and
                 // ehEditorSizeChanged removes one per call, so after margins go into three views
                 // the next size change refreshes three times and leaves none attached.
@@ -240,10 +284,10 @@
                 return;
             }
 
-            // ea.Y is compared as it arrives, without subtracting the view's top, so with
-            // MARGIN_SIZE 25 a Y of 10 inside the bounds sets the hand cursor and a Y of 30 leaves
-            // it unchanged.
-            if (view.Bounds.Contains(ea.X, ea.Y) && ea.Y < MARGIN_SIZE)
+            // ea.Y is compared as it arrives, without subtracting the view's top, so with the
+            // default height of 25 a Y of 10 inside the bounds sets the hand cursor and a Y of 30
+            // leaves it unchanged.
+            if (view.Bounds.Contains(ea.X, ea.Y) && ea.Y < _Height)
             {
                 NativeMethods.SetCursor(System.Windows.Forms.Cursors.Hand.Handle);
             }
